Every controller of a channel plays at exactly master times channel volume. One music or effect source cannot be set quieter than the others on the same channel, for example a loud ambience loop under a menu theme, without changing the global settings. I want a per-object volume factor, set in the inspector or from code. It should scale on top of the settings and take effect right away.

Today `OnAudioValuesChange` picks a channel by `audioControlType` and passes `GameSettings.AudioVolume.GetVal()` times that channel's value straight to `SetVolume`. The result goes to the target and into `lastVolume`. The only inputs are the global settings, so every controller on the Musik channel ends up at the same number. Per-object balance is missing. A designer who wants one clip softer has to edit the clip itself, or give up the controller and lose live settings updates.

I want a serialized `volumeScale`, limited to 0–1 with a `Range` attribute and defaulting to 1, that multiplies the product. I prefer one multiplication at a single point over repeating it in each case. So I restructure the switch to first pick a `channelVolume` and then call `SetVolume` once with master × channel × scale. I also considered putting the factor in `SetVolume`. But `SetVolume` is the "write to target" step, and `lastVolume` should keep its role as the effective volume that was applied, so the factor belongs in the calculation. The original switch only called `SetVolume` for the three known channel values. To keep that exactly, the new switch gets a `default` that returns without touching the volume.

For code, a `VolumeScale` property exposes the factor. Its setter clamps with `Mathf.Clamp01`, because code can bypass the inspector's `Range`, and then calls `OnAudioValuesChange` so the change is heard immediately. Waiting for the next settings change would make the setter feel broken. `AddComponent` runs `Awake` right away on an active object, so a setter call right after creating the component probably sees the corrected `audioTargetType` and the initialised settings. The one existing failure case, a Button target without a `UIPlaySound`, is no worse than it already is in `Awake`.

Compatibility: the default scale is 1, so existing scenes and the scene setup code that adds controllers by reflection keep their current volumes. `LastVolume` now includes the factor. The music handler probably copies that value onto its own `AudioSource`, so a scaled music object also stays scaled there, which is the intent. The doc comment on `OnAudioValuesChange` names only master and channel, so I extend it. `UpdateAllControlledVolumes` needs no change, since it already goes through `OnAudioValuesChange`.

Examples: master 0.8, effect 0.5, scale 1 gives 0.4 both before and after. With scale 0.5 the new code gives 0.2, where before there was no way to get anything other than 0.4. Setting `VolumeScale = 1.7` from code stores 1 and applies 0.4. A test should check these three cases, check that `LastVolume` reflects the scaled value, and check that changing the scale on a Musik controller leaves Effect controllers untouched.

@@ -12,6 +12,9 @@
 
     [SerializeField] private AudioControlType audioControlType;
     [SerializeField] private AudioTargetType audioTargetType;
+    // Per-object factor on top of master and channel volume, so one source can sit below others
+    // of the same channel without touching the settings.
+    [SerializeField] [Range(0f, 1f)] private float volumeScale = 1f;
 
     private float lastVolume = 1f;
 
@@ -20,6 +23,19 @@
     public AudioControlType ControlType { get { return audioControlType; } }
     public AudioTargetType TargetType { get { return audioTargetType; } }
     public float LastVolume { get { return lastVolume; } }
+
+    /// <summary>
+    /// Per-object volume factor (0 to 1). Setting it applies the new volume immediately.
+    /// </summary>
+    public float VolumeScale
+    {
+        get { return volumeScale; }
+        set
+        {
+            volumeScale = Mathf.Clamp01(value);
+            OnAudioValuesChange();
+        }
+    }
 
     void Awake()
     {
@@ -77,22 +93,28 @@
 
 
     /// <summary>
-    /// Effective volume is master times channel. For example, 0.8 master and 0.5 effect give 0.4.
+    /// Effective volume is master times channel times the per-object scale. For example, 0.8 master
+    /// and 0.5 effect give 0.4 with a scale of 1, and 0.2 with a scale of 0.5.
     /// </summary>
     void OnAudioValuesChange()
     {
+        float channelVolume;
         switch (audioControlType)
         {
             case AudioControlType.Effect:
-                SetVolume(GameSettings.AudioVolume.GetVal() * GameSettings.AudioVolumeEffect.GetVal());
+                channelVolume = GameSettings.AudioVolumeEffect.GetVal();
                 break;
             case AudioControlType.Musik:
-                SetVolume(GameSettings.AudioVolume.GetVal() * GameSettings.AudioVolumeMusik.GetVal());
+                channelVolume = GameSettings.AudioVolumeMusik.GetVal();
                 break;
             case AudioControlType.System:
-                SetVolume(GameSettings.AudioVolume.GetVal() * GameSettings.AudioVolumeSystem.GetVal());
+                channelVolume = GameSettings.AudioVolumeSystem.GetVal();
                 break;
+            default:
+                return;
         }
+
+        SetVolume(GameSettings.AudioVolume.GetVal() * channelVolume * volumeScale);
     }
 
     void SetVolume(float val)
